Importing a CSV file goes wrong as soon as a value is wrapped in quotes because it contains the separator. The value is cut in the middle, the quote marks stay in the data, and the row ends up with too many values, which can make the whole load fail.

Callers should be able to say, when they load a file, that its values may be quoted and with which character, and then get whole, unquoted values in both headers and data. Callers that do not ask for this must get exactly what they get today.

GetDataTableFromCSV cuts every line with line.Split(separator), once for the first line and once for each line in the loop. Split knows nothing about quoting, and the comment above the first call says so: a quoted field that contains the separator produces extra values. Spreadsheets and most export tools quote exactly those fields, so this is an ordinary file shape and not an exotic one.

Take a three-column file with the default semicolon and the data line 1;"red; blue";3. Today the split gives four values: 1, then "red with its opening quote, then  blue" with its leading space and closing quote, then 3. The comment in the loop notes that a line with more values than columns makes Rows.Add throw, so one such line ends the load. If the same line comes first it is worse in a quieter way, because the first line's values are what the columns are built from, and the table gets a fourth column nobody wanted.

Quoting has to be something the caller asks for. Switching it on for everyone would change results for files that load today with quote marks as plain content, for example values whose quotes a caller strips afterwards. So I add a trailing optional parameter, char? quote, with null as its default. With null the code still goes through line.Split(separator), so existing calls keep their results. Calls written against the current parameter list still compile, although assemblies that call this method need a rebuild, since the signature itself grows.

I prefer a nullable character to a boolean because the separator is already a free choice here, and some files use an apostrophe instead of a double quote. One argument then both switches the behaviour on and says which character counts. Trying to guess from the content whether a file is quoted would be fragile, and it would take the decision away from the caller, who knows the source of the file.

Both places that split must follow the same rule, otherwise a quoted header would disagree with its data rows. I therefore put the rule in one private helper, SplitLine, and call it from both. It walks the characters and keeps a flag for being inside quotes. A separator ends a value only outside quotes, and a doubled quote inside a quoted value becomes one literal quote. With quote set to the double quote, 1;"red; blue";3 gives 1, red; blue and 3, which fits three columns. The line 1;"say ""hi""";3 gives say "hi" in the middle, where the plain split keeps all the quote marks.

A quote opens a quoted value only when nothing has been collected for that value yet. That way 5" pipe stays intact even with quoting on, instead of swallowing the separators after it. If a closing quote is missing, the rest of the line becomes part of that value; I accept that rather than inventing a new exception. An empty line yields a single empty value, just as Split does, and an empty quoted value yields an empty string.

One limit remains. The method reads with ReadLine, so a quoted value that contains a line break is still broken into two lines. Supporting it would mean replacing the line-based reading, which is a larger change than this need justifies, so I state the limit in the documentation of the method. The comment about the plain split also has to be reworded, since it holds only when no quote character is given.

Tests should pin down both sides. Without the new argument, the red; blue line must still split into four values with the quotes kept. With it, the same line must give three values, both as a data line and as a quoted header, and the doubled quote, the empty quoted value and the quote in the middle of an unquoted value each deserve a case. A trailing separator should still produce a final empty value in both modes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -17,7 +18,12 @@
         /// zdroj:
         /// https://www.codeproject.com/tips/818203/convert-csv-file-to-a-datatable-csharp
         /// </summary>
-        public static DataTable GetDataTableFromCSV(string filePath, char separator = ';', bool isFirstRowHeader = false, Encoding encoding = null)
+        /// <remarks>
+        /// When quote is given, a value may be enclosed in that character and may then contain the
+        /// separator; a doubled quote inside it stands for one quote. Line breaks inside a quoted
+        /// value are not supported. When quote is null, quotes are ordinary characters.
+        /// </remarks>
+        public static DataTable GetDataTableFromCSV(string filePath, char separator = ';', bool isFirstRowHeader = false, Encoding encoding = null, char? quote = null)
         {
             // A null encoding falls back to the default above rather than to a detection of the
             // file's encoding.
@@ -31,9 +37,9 @@
             using (var reader = new StreamReader(file.FullName, encoding))
             {
                 string line = reader.ReadLine();
-                // A plain split: quoted fields that contain the separator are not handled, and
-                // they produce extra values.
-                var values = line.Split(separator);//string[]
+                // Without a quote character this is a plain split: quoted fields that contain the
+                // separator produce extra values.
+                var values = SplitLine(line, separator, quote);//string[]
 
                 //header, zda prvni radek obsahuje/neobsahuje hlavicku, je potreba
                 //v aplikacni/prezentacni vrstve zjistit a nastavit
@@ -53,7 +59,7 @@
                 line = reader.ReadLine();
                 while (line != null)
                 {
-                    values = line.Split(separator);
+                    values = SplitLine(line, separator, quote);
 
                     // A line with more values than there are columns makes Rows.Add throw. A line
                     // with fewer leaves the remaining cells empty.
@@ -63,5 +69,42 @@
                 return dt;
             }
         }
+
+        private static string[] SplitLine(string line, char separator, char? quote)
+        {
+            if (quote == null)
+            {
+                return line.Split(separator);
+            }
+
+            var values = new List<string>();
+            var value = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes && c == quote && i + 1 < line.Length && line[i + 1] == quote)
+                {
+                    value.Append(c);
+                    i++;
+                }
+                // A quote opens a quoted value only at its start, elsewhere it is plain text.
+                else if (c == quote && (inQuotes || value.Length == 0))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == separator && !inQuotes)
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
     }
 }
